The checklist and PM lists in the report picker are read once, when the control loads. A checklist or PM entry added, renamed or removed after that does not show until the picker is opened again, and reopening loses what the user has already chosen.

Let the user press F5 while the focus is in the picker to read both lists again. The chosen checklist and PM must stay selected if they still exist. If one is gone, the picker falls back to the first checklist or to '-ALL-', as on opening. Loading itself must behave as it does now.

The picker fills itself from ucChecklists_Load, which runs the query on CL01 and ends by binding cmbChecklist to _dvChecklists. The header comment says the same: on load it reads checklists from CL01 and PM entries from PM01 into DataViews. Nothing in the lines I am working on reads them a second time, so the views are a snapshot. Someone who keeps the picker open while entries are maintained elsewhere chooses from stale lists, and the only remedy is to open it again and repeat the choices.

The work of loading is already what a refresh needs, so I want one body for both. I move it under LoadLists and let the Load handler call it. Load then performs the same statements in the same order as today. A separate refresh path with its own copy of the queries would be the alternative, but two copies of the PM query would drift apart sooner or later.

A refresh differs from a load in one respect: there is a selection to protect. Binding a combo box to a new view normally puts it on the first row, so calling LoadLists alone would throw the user's choice away. RefreshLists therefore takes both SelectedValue results before loading and looks them up in the new views afterwards. I remember values and not indexes, because a row added or removed above the chosen one shifts every index below it.

For the lookup I prefer a small loop, FindRow, to assigning SelectedValue back. Assigning a null SelectedValue to a bound combo box throws, and a value that is no longer present ends in no selection, so both cases would need their own handling. With object.Equals over the rows, a remembered null matches nothing and yields the first row, a missing value yields the first row too, and an empty view yields -1, which a combo box accepts as nothing selected. The '-ALL-' row needs no special case either: its ID is null in the query, arrives as DBNull, and DBNull equals DBNull.

The order of restoring matters. The PM view is new and has no RowFilter of its own, and the filter depends on the checklist. So the checklist goes first, then the filter, then the PM index, which must be counted in the filtered view. I cannot lean on cmbChecklist_SelectedValueChanged for the filter, because setting SelectedIndex to the value it already has raises no event. I pull the handler's body out as FilterPM and call it explicitly. If the handler did run during the rebinding, setting the same filter twice does no harm.

Take checklists A1 and B2, with B2 chosen and its only PM, ID 7, chosen as well. Now someone adds PM 9 to B2. At present F5 does nothing in this control and the PM list still offers '-ALL-' and 7. With the new code FindRow returns 1 for B2, the filter becomes PM01_CHECKLIST = 'B2' OR PM01_CHECKLIST IS NULL, and the list holds '-ALL-', 7 and 9. Assuming the query returns 7 ahead of 9, FindRow gives 1 and the user still has 7 selected.

If PM 7 has been deleted instead, the filtered view holds '-ALL-' and 9. FindRow finds no 7 and returns 0, so the picker goes to '-ALL-' and not to 9, which the user never asked for. If B2 itself is gone, the checklist falls back to A1, the filter follows A1, and PM 7 normally is not among its rows, so the PM goes to '-ALL-' as well. Where no checklist was selected before F5, the first one gets selected, just as binding does on load.

For the trigger I override ProcessCmdKey. It receives the key whichever child control has the focus, so the combo boxes and the check box need no handlers of their own, and no new button has to find room in the layout. Only plain F5 is taken; every other key, F5 with a modifier included, goes on to the base class. The cost is that this control now consumes F5 before the hosting form sees it, so it still has to be checked that no form around it uses that key for something else.

A failed read should not leave the picker half changed. LoadLists does both reads before it touches a combo box, so if GetDataView throws on either one, the boxes keep their old bindings and selections. I also have to confirm that GetDataView returns a fresh view on each call; if it filled one shared table per name, a second call could duplicate rows.

A test should pin down four cases: a PM added above the chosen one leaves the choice intact, a deleted PM leads to '-ALL-', a deleted checklist leads to the first checklist with the PM list filtered to match, and '-ALL-' stays '-ALL-'. It is also worth testing with the first checklist selected, since there the index does not move and only the explicit FilterPM call guarantees the filter. The comment on the binding speaks of the handler's null check, which now sits in FilterPM, so I reword it.

@@ -2,7 +2,8 @@
  * Lets the user pick a checklist, a PM entry and a grouping option for a report. On load it reads
  * checklists from CL01 and PM entries from PM01 into DataViews and binds each view to a combo box.
  * The PM list starts with an '-ALL-' row whose ID is null. Choosing a checklist filters the PM
- * list to that checklist's entries plus the '-ALL-' row.
+ * list to that checklist's entries plus the '-ALL-' row. Pressing F5 reads both lists again and
+ * keeps the chosen checklist and PM entry as long as they still exist.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     {
         private DataView _dvChecklists;
         private DataView _dvPM;
+
+        private const Keys RefreshKey = Keys.F5;
 
         public ucChecklists(Panel parent)
         {
@@ -55,7 +58,25 @@
             }
         }
 
+        // Runs for a key pressed in any control of the picker, so the combo boxes need no key
+        // handlers of their own.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshKey)
+            {
+                RefreshLists();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmbChecklist_SelectedValueChanged(object sender, EventArgs e)
+        {
+            FilterPM();
+        }
+
+        private void FilterPM()
         {
             // The IS NULL clause keeps only the '-ALL-' row visible, because the query already
             // drops PM01 rows that have a null checklist.
@@ -65,6 +86,13 @@
         }
 
         private void ucChecklists_Load(object sender, EventArgs e)
+        {
+            LoadLists();
+        }
+
+        // Both reads come before any rebinding, so a read that throws leaves the combo boxes as
+        // they are.
+        private void LoadLists()
         {
             _dvChecklists = _m_dbCompany.GetDataView("SELECT CL01_CODE, CL01_NAME FROM CL01","CL01");
 
@@ -81,10 +109,37 @@
 
             cmbChecklist.DisplayMember =  "CL01_NAME";
             cmbChecklist.ValueMember = "CL01_CODE";
-            // _dvPM is created before this binding, so the handler's null check on _dvPM passes
+            // _dvPM is created before this binding, so the null check on _dvPM in FilterPM passes
             // whenever the handler runs after load.
             cmbChecklist.DataSource = _dvChecklists;
         }
 
+        private void RefreshLists()
+        {
+            object checklist = cmbChecklist.SelectedValue;
+            object pm = cmbPM.SelectedValue;
+
+            LoadLists();
+
+            cmbChecklist.SelectedIndex = FindRow(_dvChecklists, "CL01_CODE", checklist);
+
+            // The new PM view has no filter yet, and the handler does not run when the checklist
+            // index stays the same. The PM index must be counted in the filtered view.
+            FilterPM();
+            cmbPM.SelectedIndex = FindRow(_dvPM, "PM01_ID", pm);
+        }
+
+        // Returns the index of the row that holds the value, or the first row if there is none.
+        // An empty view gives -1, which a combo box takes as no selection.
+        private static int FindRow(DataView view, string column, object value)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (object.Equals(view[i][column], value)) return i;
+            }
+
+            return view.Count > 0 ? 0 : -1;
+        }
+
     }
 }
